The static constructor that registers each scene's requests repeats the same boilerplate more than twenty times. It creates a list, adds the scene's requests, appends the shared red-envelope check, and adds the list under the type name. About half the scenes have nothing but the check. Whether a scene gets the check depends on someone remembering one line, and leaving a scene out on purpose looks the same as forgetting it.

Registrations should state only each scene's own requests. The check should be appended the same way everywhere, and the two scenes that skip it should say so explicitly. What scenes get back from lookups must not change.

Today the static constructor builds every scene's request list by hand. For the main scene it creates `mainRqList`, adds the unread-mail request, adds `checkRedEnvelopeWebRQ`, and then calls `networkRqs.Add(typeof(MainSceneController).Name, mainRqList)`. Every other scene repeats that shape with its own local list variable. Ten scenes need no scene-specific request at all: the gear-make list, guild, card evolution and upgrade, bag, hotel, party, party edit, player info and war scenes. For each of them the constructor spends three lines creating a list, putting the check into it and registering it.

The trouble is not the line count. The rule that matters, "every scene gets the red-envelope check as its last request, except the quest enemy and card info scenes", is written nowhere as code. It exists only as the fact that twenty blocks happen to contain `Add(checkRedEnvelopeWebRQ)` and two do not, plus a comment near the top describing that. When a new scene is added, a missing check looks exactly like the deliberate omission for QuestEnemy and CardInfo. A check added in the wrong position would also go unnoticed, and the guild building and dungeon comment relies on that order ("the others use data2, data3 and checkRedEnvelope").

I want two private registration helpers. `RegisterScene(Type, params WebRQ[])` copies the given requests into a new list in order and appends the shared check. It then adds the list under `sceneType.Name`. `RegisterSceneWithoutRedEnvelopeCheck(Type, params WebRQ[])` does the same without the check. Opting out then becomes a visible, named call. A scene that only needs the check becomes a single `RegisterScene(typeof(HotelSceneController))` line under its existing Chinese heading comment.

To let the helper reach the check without passing it around, the check moves from a local in the constructor to a `private static readonly` field. It keeps the same `Key = "checkRedEnvelope"` and `Url = "/redEnvelope/check"`. Static field initializers run in textual order before the static constructor body, so `networkRqs`, `sceneWebTransactions` and the check all exist before the first registration. The field is still one object that every list shares, so the class summary's "One red-envelope check object is shared by the lists" stays true. The warning that editing it affects all those scenes moves into the field's documentation. `readonly` only fixes the reference. It does not make the `WebRQ` immutable, and I am not claiming it does.

I considered a bool parameter on a single helper. A bare `true` or `false` at the call sites says less than a distinct method name, and the `params` array would make overload resolution fragile. I also considered letting the helper take the scene's `WebTransaction` too, since four scenes register one right after their requests. I am keeping `AddWebTransaction(typeof(X).Name, ...)` as it is. It is public, other code may call it, and the transaction factories must keep running in the same order: `UserDao.refreshUserStoreroomWebTransaction`, then `GuildDao.userGuildWebTransaction(null)`, then `UserDao.refreshUserPropertiesWebTransaction` twice. Those lines stay untouched between the registrations, so their order relative to each other and to the request registrations does not change.

The scene-specific `WebRQ` locals stay as named locals rather than being inlined into the calls. Three of them get `AddParamKey("id")` calls with long comments explaining how `LomWebHandler.GetText` fills the query parameter: `userArenaInfo`, `getUserPartiesWebRQ` and `combosWebRQ`. Those comments read best next to a named variable. Keeping the locals also means the guild building and dungeon comment about Keys stays accurate without changes. Only the list variables disappear.

Registration order among scenes is preserved. Dictionary enumeration is never used, but keeping the order makes any duplicate-key failure surface at the same scene as before. The helper still uses `Dictionary.Add`, so registering a scene twice throws exactly as the `networkRqs` documentation says. That exception escapes the static constructor, as it does today.

Take the arena battle scene as an example. Today `GetSceneRqs(typeof(ArenaSceneController))` returns three entries: `userArenaInfo` (Key "userArenaInfo", Url "/arena/enter", param key "id"), `continuousWinWebRQ` (Key "continuousWin", Url "/arena/gcw") and the shared check. With `RegisterScene(typeof(ArenaSceneController), userArenaInfo, continuousWinWebRQ)` the helper builds a list from those two, appends the check, and the lookup returns the same three objects in the same order. For the card info scene the current list holds only `combosWebRQ`. `RegisterSceneWithoutRedEnvelopeCheck(typeof(CardInfoSceneController), combosWebRQ)` yields that single-element list with no check, which keeps its comment ("like the quest enemy list, has no red-envelope check") true.

A check-only scene such as `WarSceneController` today maps to a list holding just the check. `RegisterScene(typeof(WarSceneController))` passes an empty `params` array, so `new List<WebRQ>(sceneRqs)` starts empty and the check becomes its single element. Same content, same reference.

Nothing a caller sees changes. `LomSceneManager` calls `GetSceneRqs(sceneType)` and `GetSceneWebTransactions(sceneType)`, and both methods stay as they are. Each scene still gets its own distinct `List<WebRQ>` instance, because the helper allocates a fresh list per call. Mutating one scene's list therefore still cannot affect another's, just as with the separate local lists today. Unregistered types still produce null from `TryGetValue`. The list capacity may differ from before, which no caller can observe through the returned contents.

Some comments need small repairs. The block comment "The same checkRedEnvelopeWebRQ instance goes into every list except the QuestEnemy and CardInfo ones" sits above the main scene's list today. It moves onto the field, reworded in terms of which helper registers a scene. The "// 通用接口" heading goes with it. The "Keys use Type.Name" remark moves into the constructor's first registration, where it still describes how every key is formed. The quest enemy registration gets a short note that it has no check, mirroring the card info comment.

The helpers are private. Making them public would turn this cleanup into a new extension point that other modules could call after initialization. That is a separate decision about whether request lists may grow at run time the way transaction lists can through `AddWebTransaction`, and I am not making it here.

A test should pin down the exact result of `GetSceneRqs` for every registered controller type: the Urls and Keys in order, with the check last. It should assert reference equality of the last element across the twenty scenes that carry it, and confirm that neither the QuestEnemy nor the CardInfo list contains it. It should also check that `GetSceneWebTransactions` still returns one-element lists for the storeroom, guild, summon and mercenary camp scenes and null elsewhere. Finally, the summon and mercenary camp transactions should still be two distinct objects.

@@ -23,44 +23,41 @@
     /// </summary>
     private static Dictionary<String, List<WebTransaction>> sceneWebTransactions = new Dictionary<String, List<WebTransaction>>();
 
+    // 通用接口
+    /// <summary>
+    /// The one red-envelope check shared by every scene registered through RegisterScene, which
+    /// appends it as the last request of the scene's list. Editing it affects all those scenes; the
+    /// QuestEnemy and CardInfo scenes are registered without it.
+    /// </summary>
+    private static readonly WebRQ checkRedEnvelopeWebRQ = new WebRQ {
+        Key = "checkRedEnvelope",
+        Url = "/redEnvelope/check"
+    };
+
     /// <summary>
     /// Runs once, before the first use of any member, so the Dao factory calls below run at class
     /// initialization rather than when a scene opens.
     /// </summary>
     static LomSceneWebRQDef()
     {
-        // 通用接口
-        WebRQ checkRedEnvelopeWebRQ = new WebRQ {
-            Key = "checkRedEnvelope",
-            Url = "/redEnvelope/check"
-        };
-
-        // The same checkRedEnvelopeWebRQ instance goes into every list except the QuestEnemy and
-        // CardInfo ones, so editing it affects all those scenes.
-        List<WebRQ> mainRqList = new List<WebRQ>();
+        // Every registration keys the scene by Type.Name, the name without namespace, matching
+        // the lookup in GetSceneRqs.
         WebRQ unreadMailWebRQ = new WebRQ {
             Url = "/mail/unread-size"
         };
-        mainRqList.Add(unreadMailWebRQ);
-        mainRqList.Add(checkRedEnvelopeWebRQ);
-        // Keys use Type.Name, the name without namespace, matching the lookup in GetSceneRqs.
-        networkRqs.Add(typeof(MainSceneController).Name, mainRqList);
+        RegisterScene(typeof(MainSceneController), unreadMailWebRQ);
 
         //寄存屋
-        List<WebRQ> storageSceneRqList = new List<WebRQ>();
         WebRQ listStorageWebRQ = new WebRQ {
             Url = "/user-storeroom/get"
         };
-        storageSceneRqList.Add(listStorageWebRQ);
-        storageSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(StoreroomSceneController).Name, storageSceneRqList);
+        RegisterScene(typeof(StoreroomSceneController), listStorageWebRQ);
         // Built once here; every StoreroomSceneController lookup gets this same transaction
         // object.
         WebTransaction refreshUserStorage = UserDao.refreshUserStoreroomWebTransaction();
         AddWebTransaction(typeof(StoreroomSceneController).Name, refreshUserStorage);
 
         // 商店/任务/图鉴
-        List<WebRQ> questSceneRqList = new List<WebRQ>();
         WebRQ questDataWebRQ = new WebRQ {
             Url = "/quest/quest-data"
         };
@@ -68,36 +65,25 @@
             Key = "guildDailyTask",
             Url = "/task/get-guild-daily-task"
         };
-        questSceneRqList.Add(questDataWebRQ);
-        questSceneRqList.Add(guildDailyTaskWebRQ);
-        questSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(QuestSceneController).Name, questSceneRqList);
+        RegisterScene(typeof(QuestSceneController), questDataWebRQ, guildDailyTaskWebRQ);
 
         //宝具精炼商店
-        List<WebRQ> gearMakeListSceneRqList = new List<WebRQ>();
-        gearMakeListSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(GearMakeListSceneController).Name, gearMakeListSceneRqList);
+        RegisterScene(typeof(GearMakeListSceneController));
 
         // 顶部菜单-联盟页面
-        List<WebRQ> guildSceneRqList = new List<WebRQ>();
-        guildSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(GuildSceneController).Name, guildSceneRqList);
+        RegisterScene(typeof(GuildSceneController));
         // Built with a null argument, as in AccountUtils.login; the same object is returned on
         // every GuildSceneController lookup.
         WebTransaction guildJson = GuildDao.userGuildWebTransaction(null);
         AddWebTransaction(typeof(GuildSceneController).Name, guildJson);
 
         // 英灵殿
-        List<WebRQ> arenaListSceneRqList = new List<WebRQ>();
         WebRQ arenaListStartedWebRQ = new WebRQ {
             Url = "/arena/list-started"
         };
-        arenaListSceneRqList.Add(arenaListStartedWebRQ);
-        arenaListSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(ArenaListSceneController).Name, arenaListSceneRqList);
+        RegisterScene(typeof(ArenaListSceneController), arenaListStartedWebRQ);
 
         // 英灵殿战斗界面
-        List<WebRQ> arenaSceneRqList = new List<WebRQ>();
         WebRQ userArenaInfo = new WebRQ {
             Key = "userArenaInfo",
             Url = "/arena/enter"
@@ -110,47 +96,36 @@
             Key = "continuousWin",
             Url = "/arena/gcw"
         };
-        arenaSceneRqList.Add(userArenaInfo);
-        arenaSceneRqList.Add(continuousWinWebRQ);
-        arenaSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(ArenaSceneController).Name, arenaSceneRqList);
+        RegisterScene(typeof(ArenaSceneController), userArenaInfo, continuousWinWebRQ);
 
         // 任务敌人信息
-        List<WebRQ> questEnemySceneRqList = new List<WebRQ>();
         WebRQ getUserPartiesWebRQ = new WebRQ {
             Url = "/party/user-parties.action"
         };
         // The same id rule applies here: rqParams {id: 3} gives /party/user-parties.action?id=3.
         getUserPartiesWebRQ.AddParamKey("id");
-        questEnemySceneRqList.Add(getUserPartiesWebRQ);
-        networkRqs.Add(typeof(QuestEnemySceneController).Name, questEnemySceneRqList);
+        // The quest enemy list has no red-envelope check.
+        RegisterSceneWithoutRedEnvelopeCheck(typeof(QuestEnemySceneController), getUserPartiesWebRQ);
 
         // 召唤界面
-        List<WebRQ> summonSceneRqList = new List<WebRQ>();
         WebRQ getSummonWebRQ = new WebRQ {
             Url = "/summon-activity/get"
         };
-        summonSceneRqList.Add(getSummonWebRQ);
-        summonSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(SummonSceneController).Name, summonSceneRqList);
+        RegisterScene(typeof(SummonSceneController), getSummonWebRQ);
         // The mercenary camp below builds a second, separate instance from the same factory, so
         // the two scenes do not share this object.
         WebTransaction refreshUserProperties = UserDao.refreshUserPropertiesWebTransaction();
         AddWebTransaction(typeof(SummonSceneController).Name, refreshUserProperties);
 
         // 邮件页面
-        List<WebRQ> mailSceneRqList = new List<WebRQ>();
         // This is a separate WebRQ with the same URL as the main scene's unread-mail request, so
         // editing one leaves the other unchanged.
         WebRQ unreadMailRQ = new WebRQ {
             Url = "/mail/unread-size"
         };
-        mailSceneRqList.Add(unreadMailRQ);
-        mailSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(MailSceneController).Name, mailSceneRqList);
+        RegisterScene(typeof(MailSceneController), unreadMailRQ);
 
         // 联盟建筑界面
-        List<WebRQ> guildBuildingSceneRqList = new List<WebRQ>();
         WebRQ enterTownWebRQ = new WebRQ {
             Url = "/guild-building/enter-town"
         };
@@ -160,13 +135,9 @@
             Key = "data2",
             Url = "/garrison/user-info"
         };
-        guildBuildingSceneRqList.Add(enterTownWebRQ);
-        guildBuildingSceneRqList.Add(getGarrisonDataWebRQ);
-        guildBuildingSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(GuildBuildingSceneController).Name, guildBuildingSceneRqList);
+        RegisterScene(typeof(GuildBuildingSceneController), enterTownWebRQ, getGarrisonDataWebRQ);
 
         // 副本界面
-        List<WebRQ> dungeonSceneRqList = new List<WebRQ>();
         WebRQ getDungeonQuestDataWebRQ = new WebRQ {
             Url = "/dungeon/quest-data"
         };
@@ -178,73 +149,69 @@
             Key = "data3",
             Url = "/dungeon/parties"
         };
-        dungeonSceneRqList.Add(getDungeonQuestDataWebRQ);
-        dungeonSceneRqList.Add(getDungeonCardsWebRQ);
-        dungeonSceneRqList.Add(getDungeonPartiesWebRQ);
-        dungeonSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(DungeonSceneController).Name, dungeonSceneRqList);
+        RegisterScene(typeof(DungeonSceneController), getDungeonQuestDataWebRQ, getDungeonCardsWebRQ, getDungeonPartiesWebRQ);
 
         // 佣兵营地
-        List<WebRQ> mercenaryCampSceneRqList = new List<WebRQ>();
         WebRQ itemWebRQ = new WebRQ {
             Url = "/mercamp/list"
         };
-        mercenaryCampSceneRqList.Add(itemWebRQ);
-        mercenaryCampSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(MercenaryCampSceneController).Name, mercenaryCampSceneRqList);
+        RegisterScene(typeof(MercenaryCampSceneController), itemWebRQ);
         WebTransaction refreshMercenaryCampUserProperties = UserDao.refreshUserPropertiesWebTransaction();
         AddWebTransaction(typeof(MercenaryCampSceneController).Name, refreshMercenaryCampUserProperties);
 
         // 卡片信息
-        List<WebRQ> cardInfoRqList = new List<WebRQ>();
         WebRQ combosWebRQ = new WebRQ {
             Url = "/card/combos"
         };
         // Card combos are requested by id. This list, like the quest enemy list, has no
         // red-envelope check.
         combosWebRQ.AddParamKey("id");
-        cardInfoRqList.Add(combosWebRQ);
-        networkRqs.Add(typeof(CardInfoSceneController).Name, cardInfoRqList);
+        RegisterSceneWithoutRedEnvelopeCheck(typeof(CardInfoSceneController), combosWebRQ);
 
         //技能卡进化
-        List<WebRQ> cardEvolutionSceneRqList = new List<WebRQ>();
-        cardEvolutionSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(CardEvolutionSceneController).Name, cardEvolutionSceneRqList);
+        RegisterScene(typeof(CardEvolutionSceneController));
 
         //技能卡升级
-        List<WebRQ> cardUpgradeSceneRqList = new List<WebRQ>();
-        cardUpgradeSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(CardUpgradeSceneController).Name, cardUpgradeSceneRqList);
+        RegisterScene(typeof(CardUpgradeSceneController));
 
         // 顶部菜单 - 物品
-        List<WebRQ> itemsSceneRqList = new List<WebRQ>();
-        itemsSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(BagSceneController).Name, itemsSceneRqList);
+        RegisterScene(typeof(BagSceneController));
 
         // 顶部菜单 - 住房
-        List<WebRQ> hotelSceneRqList = new List<WebRQ>();
-        hotelSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(HotelSceneController).Name, hotelSceneRqList);
+        RegisterScene(typeof(HotelSceneController));
 
         // 顶部菜单 - 编队
-        List<WebRQ> partySceneRqList = new List<WebRQ>();
-        partySceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(PartySceneController).Name, partySceneRqList);
+        RegisterScene(typeof(PartySceneController));
 
         // 编队详情
-        List<WebRQ> partyEditSceneRqList = new List<WebRQ>();
-        partyEditSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(PartyEditSceneController).Name, partyEditSceneRqList);
+        RegisterScene(typeof(PartyEditSceneController));
 
         // 玩家信息
-        List<WebRQ> playerInfoSceneRqList = new List<WebRQ>();
-        playerInfoSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(PlayerInfoSceneController).Name, playerInfoSceneRqList);
+        RegisterScene(typeof(PlayerInfoSceneController));
 
         //狩猎结算
-        List<WebRQ> warSceneRqList = new List<WebRQ>();
-        warSceneRqList.Add(checkRedEnvelopeWebRQ);
-        networkRqs.Add(typeof(WarSceneController).Name, warSceneRqList);
+        RegisterScene(typeof(WarSceneController));
+    }
+
+    /// <summary>
+    /// Registers a scene's requests in a new list, in the given order, and appends the shared
+    /// red-envelope check as the last request. With no requests given the list holds only the
+    /// check. Dictionary.Add throws on a repeated key, so a scene registered twice fails.
+    /// </summary>
+    private static void RegisterScene(Type sceneType, params WebRQ[] sceneRqs)
+    {
+        List<WebRQ> rqList = new List<WebRQ>(sceneRqs);
+        rqList.Add(checkRedEnvelopeWebRQ);
+        networkRqs.Add(sceneType.Name, rqList);
+    }
+
+    /// <summary>
+    /// Registers a scene's requests in a new list, in the given order, without the red-envelope
+    /// check. Dictionary.Add throws on a repeated key, so a scene registered twice fails.
+    /// </summary>
+    private static void RegisterSceneWithoutRedEnvelopeCheck(Type sceneType, params WebRQ[] sceneRqs)
+    {
+        networkRqs.Add(sceneType.Name, new List<WebRQ>(sceneRqs));
     }
 
     /// <summary>
